The counter preset read always assumes the low register of each pair arrives first. A device that sends the high word first yields wildly wrong presets with no error. Let the caller choose the word order per command, keeping low word first as the default.

ParseResponse walks the returned registers in pairs and fixes their roles by position: the register at j is always lowValue and the one at j + 1 is always highValue. Nothing on the command lets a caller say otherwise, since the properties here are only Quantity and StartIndex. Modbus itself defines 16-bit registers and leaves the order of words in a 32-bit value to the device, so this assumption is a convention. When it is wrong, the result is still a legal UInt32 and nothing in the loop can notice.

I want a boolean property on the command, HighWordFirst, next to the other two. It is false unless set, so the existing caller, which creates the command with only Quantity in its initializer, keeps the low-word-first reading. Swapping the values after they reach the module would be worse, because the pair is already joined by then and every consumer would have to know about it. Detecting the order from the data is not possible either, as both readings of a pair are valid numbers. Choosing the roles inside the loop leaves the shift-and-or expression as it is.

With registers 0x3880 then 0x0001, the present lines give 0x00013880, which is 80000, and the new lines give the same by default. With 0x0001 then 0x3880 from a high-word-first device, the present lines give 0x38800001, or 947912705. The new lines give 80000 once HighWordFirst is true, and still 947912705 when it is left false.

The option affects only how a reply is decoded, not which registers are requested. A test should pin both orders, with at least two counters so that a mix-up across pairs shows, and with unequal words, because a pair such as 0x0001 and 0x0001 reads the same either way. If there is a command that writes presets, it probably assumes an order too; that still has to be checked before anyone uses the two together on such a device.

@@ -24,6 +24,11 @@
         #region Properties
         public UInt16 Quantity { get; set; }
         public UInt16 StartIndex { get; set; }
+        /// <summary>
+        /// Word order of each register pair in the reply. False (default): the low word
+        /// comes first. True: the high word comes first.
+        /// </summary>
+        public bool HighWordFirst { get; set; }
         #endregion
         #region Methods
         public override byte[] ToArray()
@@ -61,10 +66,13 @@
             int i = 0;
             for (int j = 0; j < responsePDU.Values.Length; j += 2)
             {
-                UInt16 lowValue = responsePDU.Values[j];
-                UInt16 highValue = responsePDU.Values[j + 1];
-                // The low word comes first: registers 0x3880 then 0x0001 give 0x00013880, which is
-                // 80000.
+                UInt16 firstValue = responsePDU.Values[j];
+                UInt16 secondValue = responsePDU.Values[j + 1];
+                // By default the low word comes first: registers 0x3880 then 0x0001 give
+                // 0x00013880, which is 80000. With HighWordFirst the same value arrives as
+                // 0x0001 then 0x3880.
+                UInt16 lowValue = HighWordFirst ? secondValue : firstValue;
+                UInt16 highValue = HighWordFirst ? firstValue : secondValue;
                 values[i] = ((UInt32)highValue << 16) | lowValue;
                 i++;
             }
